An order line keeps its custom fields as stored JSON text, and today that text must be an object whose values are all strings. A number, a true/false value, a nested value, empty text or a damaged fragment on one line throws, and the order cannot be shown at all. Order reads should survive this. Every stored field should appear, with non-string values shown as their JSON text. Empty text should mean no fields. Text that cannot be read should appear whole under the name "?", so nobody loses sight of it. Lines that read correctly today must look the same.

The mapping of an order line fills CustomFields by deserializing l.CustomFields straight into a Dictionary<string, string>, with an empty dictionary as the fallback when the result is null. That fallback covers exactly one odd input, the JSON literal null. Everything else that is not an object of strings leaves the deserializer as an exception, in the middle of building the DTO.

This sits badly with the rule the file states for itself, that lookup misses show as "?" instead of throwing. A product missing from the catalog costs a line its code and its catalog name and nothing more. A custom field holding the number 4 costs the reader the entire order, although the quantities, prices and everything else on it are perfectly good.

The cost is probably wider than one order. The order mapping is called from a Select over all the orders being returned, gathered into one collection, so an exception from a single line ends that whole expression. One bad text on one line can therefore take a list of healthy orders with it, and the exception says nothing about which order is to blame.

Take the stored text {"colour":"red","pallets":4}. Under the present lines the value 4 cannot become a string, so a JsonException is thrown and no line DTO exists. With the new reading the dictionary holds colour as "red" and pallets as "4". An empty string is just as fatal at present, since empty input is not valid JSON, and afterwards it simply gives an empty dictionary, which is the only sensible meaning of no text.

The cause is the target type, not the deserializer. If I ask for Dictionary<string, JsonElement> instead, the object is still parsed by the same library with the same default options, but each value arrives with its own kind and I can decide what to do with it. A string yields its content, and any other kind except null yields GetRawText, so 4.50 stays 4.50 and is not reformatted through a numeric type or a culture.

I considered a custom JsonConverter for strings passed through JsonSerializerOptions. It would solve the mixed values, but it would not deal with empty or broken text, so I would still need a wrapper around the call. A small private method that owns the whole reading is easier to follow, and the line mapping then has a single call where it now has an inline expression.

The harder question is what to show when the text cannot be read as an object, for instance the cut-off {"colour":"red" or an array such as [1,2]. Returning an empty dictionary is the short answer, but it would make damaged data look like no data, and nobody would ever go and repair it. Wrapping the error in a clearer exception would keep the order unreadable. I prefer to put the untouched text under the name "?", which matches how the file already marks what it cannot resolve. It cannot collide with a real field, because that entry is then the only one.

What reads well today has to come out identical. An object of strings gives the same names and contents. A null value inside the object is stored as null at present, so I keep it null and do not turn it into the text "null" or an empty string, even though the declared value type is non-nullable and the code needs a null-forgiving mark there. The JSON literal null for the whole text still gives an empty dictionary.

The catch needs some care. JsonException covers malformed text and a root that is not an object. JsonElement.GetString can also throw InvalidOperationException when a string contains an escape that is not valid UTF-16, such as a lone surrogate, because that is only discovered when the value is fetched. Both mean the stored text is unusable, so both lead to the "?" entry. I filter for those two and let anything else through, so that a genuine fault is not disguised as bad data.

In the lone-surrogate case, sound fields in the same object also end up inside the raw text under "?" and do not get entries of their own. I accept that. Such input should be very rare, the whole text is still there to read, and mixing proper fields with a marker for the bad one would make "?" ambiguous.

One consequence outside this mapping still has to be checked: if a client sends the custom fields back when it saves an order, a line with unreadable text would probably return with a field called "?" holding it. The information survives that trip, and such an order could not even be opened before, but the editing side should be looked at with this in mind. Likewise a number read as "4" would probably be stored as a string after such a save.

Tests should pin down the mixed object with "red" and "4", a boolean and a nested array shown as their JSON text, and a null value that stays null. They should cover empty text, whitespace and the literal null giving no fields, and the cut-off object and [1,2] each giving a single "?" entry equal to the stored text. One more should map an order in which one line is damaged and another is sound, and check that both lines come out. The header comment and the comment above the line DTO also have to describe the new behaviour, since the latter mentions only the JSON null.

@@ -4,8 +4,12 @@
  * order, with its lines, shipments, history and linked documents, into a single DTO. It takes the
  * customer names, warehouse snapshots, catalog products and document links as caller-built lookups
  * and does no database access of its own. Lookup misses show as "?" instead of throwing. The
- * lines, shipments and history it maps are only those already loaded on the entity.
+ * lines, shipments and history it maps are only those already loaded on the entity. The custom
+ * fields of a line come from stored JSON text and follow the same rule as the lookups: values that
+ * are not strings are shown as their JSON text, and text that cannot be read at all is shown whole
+ * under the name "?" instead of failing the order.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
 using PrileNix.Sales.Contracts;
@@ -17,6 +21,11 @@
 /// <summary>Rejestracja podsystemu Sprzedaż — zamówienia i dokumenty.</summary>
 public sealed partial class SalesPlugin : IServerPlugin
 {
+    /// <summary>
+    /// Name under which the stored custom fields text of a line is shown when it cannot be read.
+    /// </summary>
+    private const string UnreadableCustomFieldsKey = "?";
+
     /// <summary>
     /// Sorting by IssuedAt descending before Take keeps the most recent ListLimit documents, newest
     /// first. With 250 documents and a limit of 100, only the 100 latest are returned. Because the
@@ -48,16 +57,16 @@
                 // product field below falls back to "?".
                 catalog.TryGetValue(l.ProductId, out var p);
                 // Name prefers the name stored on the line, then the catalog name, then "?".
-                // CustomFields is stored as JSON text, and a JSON null becomes an empty
-                // dictionary. A shortage is reported only when ShortageCode is set. A missing
+                // CustomFields is stored as JSON text. Reading it never fails the order, see
+                // ReadLineCustomFields for what empty, mixed and unreadable text gives.
+                // A shortage is reported only when ShortageCode is set. A missing
                 // reason reuses the code, and a missing timestamp uses the order's CreatedAt, so a
                 // code "X" with no reason shows reason "X".
                 return new SalesOrderLineDto(l.ProductId, p?.Code ?? "?", p?.Name ?? "?",
                     l.Quantity, l.ShippedQuantity, l.NetPrice, l.VatRate, l.NetValue, l.GrossValue)
                 {
                     No = l.No,
-                    CustomFields = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(l.CustomFields)
-                        ?? new Dictionary<string, string>(),
+                    CustomFields = ReadLineCustomFields(l.CustomFields),
                     Name = !string.IsNullOrEmpty(l.Name) ? l.Name : p?.Name ?? "?",
                     VatCode = l.VatCode,
                     Description = l.Description,
@@ -114,4 +123,51 @@
             Currency = o.CurrencyInfo,
             Documents = documents[o.Id].ToList(),
         };
+
+    /// <summary>
+    /// Reads the custom fields of one order line from their stored JSON text. Empty text and a
+    /// JSON null give an empty dictionary. Otherwise every field of the stored object is kept,
+    /// whatever the kind of its value: {"colour":"red","pallets":4} gives "red" and "4".
+    /// </summary>
+    /// <remarks>
+    /// Text that is not a readable JSON object does not throw, because one damaged line would then
+    /// hide the whole order. It is returned untouched as the only entry, under
+    /// <see cref="UnreadableCustomFieldsKey"/>, so that the damage stays visible.
+    /// </remarks>
+    private static Dictionary<string, string> ReadLineCustomFields(string json)
+    {
+        var fields = new Dictionary<string, string>();
+        if (string.IsNullOrWhiteSpace(json))
+            return fields;
+
+        try
+        {
+            var stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            if (stored is null)
+                return fields;
+
+            foreach (var (name, value) in stored)
+                fields[name] = CustomFieldText(value);
+
+            return fields;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // JsonException: malformed text or a root that is not an object.
+            // InvalidOperationException: a string value with an invalid UTF-16 escape.
+            return new Dictionary<string, string> { [UnreadableCustomFieldsKey] = json };
+        }
+    }
+
+    /// <summary>
+    /// Text of a single custom field value. A string gives its content and a JSON null stays null.
+    /// Numbers, booleans, arrays and objects give their JSON text exactly as stored, so 4.50 is
+    /// not shortened to 4.5.
+    /// </summary>
+    private static string CustomFieldText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString()!,
+        JsonValueKind.Null => null!,
+        _ => value.GetRawText(),
+    };
 }
